The player's sounds are spread over twelve separate audio sources, and there is no single way to silence them. A cutscene or menu that wants the player quiet has to switch off every source by hand, and will miss any source added later. Please provide one on/off mute for all of the player's sources on the storage component. It should be readable, usable from code and presettable in the inspector, and a value chosen before the sources exist must still take effect. Sounds should keep running silently while muted. By default nothing is muted, as today.

Awake adds twelve AudioSource components to the GameObject, one assignment after another, and puts each into its own field. After that the component does nothing more with them. The header says as much: it sets no clips or playback settings. Nothing here treats the twelve as a group, although this class is the one place where all of them are known together.

That is the cause of the gap. Code that wants the whole player silent has to name each property in turn: say, jump, land, both steps, levitation, collision, replic, cloak, effect, revival and lava. Such a list is easy to get wrong, and it goes stale as soon as a thirteenth source appears. The storage creates the sources, so it is the natural owner of a switch that covers them all.

I choose mute over volume because volume would be shared ground. Whatever plays the clips may well set its own level on a source, and then I would have to remember twelve old values and restore them without overwriting changes made in between. Mute is a separate flag on AudioSource, so switching it leaves volume and pitch alone. That matters because SpecialRewards, for one, writes the pitch of the replic source directly.

Pausing or stopping the sources is the other obvious candidate, and I reject it for a similar reason. Callers hand these sources to SoundsPlayer with queue modes such as Enqueue and NotEnqueueForce, and that player probably decides when to start the next clip by looking at whether the source is still playing. A paused source could look finished and push the queue forward. A muted source keeps playing, so clips run and end at their usual times and only the audible output goes away.

To reach every source without a second handwritten list, I let creation do the registering. A small private helper adds the component, gives it the current mute state, records it in a list and returns it, and Awake assigns its twelve fields from that helper. Any source created the same way later is covered automatically. An array literal filled at the end of Awake would also work, but it would repeat all twelve names and bring back the chance of forgetting one. Fetching every AudioSource on the GameObject would be shorter still, yet it would also catch sources that some other component put there.

Timing needs care. The fields are unset until Awake runs, so a caller holding the component early could choose mute when there is nothing to apply it to. The list is initialised with the object, so it is empty rather than null at that point: the setter stores the value and loops over nothing. When Awake then creates the sources, each one takes the stored value. The same path serves the inspector, since the stored flag is serialized and is already filled in when Awake reads it.

Take a concrete case. With the flag at its default of false, Awake produces twelve sources whose mute is false, which is also what a freshly added AudioSource has, so present behaviour is unchanged. Setting the property to true afterwards sets mute to true on all twelve, and setting it to false clears all twelve. Today the nearest equivalent, writing mute on the replic source alone, leaves the other eleven audible. With the box ticked in the inspector, the sources are silent from the moment they are created, before Instance even refers to the component.

Some limits are worth stating. The state belongs to one component, so if a second storage wakes and replaces Instance, it starts from its own inspector value and does not inherit the earlier one. Ticking the box by hand while the game is running changes the stored flag but does not go through the setter, so the inspector is for the starting state and code is for changes during play. It also still has to be checked that nothing else writes mute on these sources, because the switch would overwrite that choice.

The existing contract stays intact. The source properties keep their names and types, the twelve sources are added in the same order, and instance is still assigned last, so Instance never hands out a half-filled component. Two comments do need correcting. The header's claim about playback settings must now make an exception for mute, and the remark above Awake that each property returns null has to be narrowed to the source properties, since the new one is a plain bool.

A test should pin down four things. By default all twelve sources are unmuted after Awake. Switching on and then off reaches every one of them, checked property by property so that a source bypassing the helper is caught. A value set before Awake shows up on the created sources. Finally, a clip started on a source is still playing after mute is switched on, because that is what separates this choice from a pause.

@@ -1,8 +1,10 @@
 /*
  * Holds the AudioSource components for the player's sounds, one per kind of sound, exposed through
  * read-only properties and a static Instance. Awake adds all twelve sources to this GameObject and
- * only then assigns instance. It sets no clips or playback settings.
+ * only then assigns instance. It sets no clips, and no playback settings except mute, which Muted
+ * switches on all the sources together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSourcesStorage : MonoBehaviour {
@@ -14,6 +16,22 @@
 	
 	public static PlayerSourcesStorage Instance {
 		get { return instance; }
+	}
+
+	[SerializeField]
+	private bool muted = false;
+	/// <summary>
+	/// Silences all the player's sources together. A muted source keeps playing, so clips advance
+	/// and end as usual. A value set before Awake is applied when the sources are created.
+	/// </summary>
+	public bool Muted {
+		get { return muted; }
+		set {
+			muted = value;
+			foreach (AudioSource source in sources) {
+				source.mute = muted;
+			}
+		}
 	}
 		
 	private AudioSource audioSourceSay;
@@ -65,25 +83,40 @@
 	public AudioSource AudioSourceLavaPffffff {
 		get { return audioSourceLavaPffffff; }
 	}
+
+	/// <summary>
+	/// Every source made by AddSource; empty until Awake has run.
+	/// </summary>
+	private readonly List<AudioSource> sources = new List<AudioSource>();
 	
 	/// <summary>
-	/// Each property returns null until this runs, because the fields start unset.
+	/// Each source property returns null until this runs, because the fields start unset.
 	/// </summary>
 	void Awake () {
-		audioSourceSay = base.gameObject.AddComponent<AudioSource>();
-		audioSourceJump = base.gameObject.AddComponent<AudioSource>();
-		audioSourceLand = base.gameObject.AddComponent<AudioSource>();
-		audioSourceStepLeft = base.gameObject.AddComponent<AudioSource>();
-		audioSourceStepRight = base.gameObject.AddComponent<AudioSource>();
-		audioSourceLevitation = base.gameObject.AddComponent<AudioSource>();
-		audioSourceCollision = base.gameObject.AddComponent<AudioSource>();
-		audioSourceReplic = base.gameObject.AddComponent<AudioSource>();
-		audioSourceCloak = base.gameObject.AddComponent<AudioSource>();
-		audioSourceEffect = base.gameObject.AddComponent<AudioSource>();
-		audioSourceRevival = base.gameObject.AddComponent<AudioSource>();
-		audioSourceLavaPffffff = base.gameObject.AddComponent<AudioSource>();
+		audioSourceSay = AddSource();
+		audioSourceJump = AddSource();
+		audioSourceLand = AddSource();
+		audioSourceStepLeft = AddSource();
+		audioSourceStepRight = AddSource();
+		audioSourceLevitation = AddSource();
+		audioSourceCollision = AddSource();
+		audioSourceReplic = AddSource();
+		audioSourceCloak = AddSource();
+		audioSourceEffect = AddSource();
+		audioSourceRevival = AddSource();
+		audioSourceLavaPffffff = AddSource();
 		// Assigned only after the sources are created, so Instance never exposes a component with
 		// unfilled fields.
 		instance = this;
 	}
+
+	/// <summary>
+	/// Adds one source to this GameObject with the current mute state and registers it for Muted.
+	/// </summary>
+	private AudioSource AddSource () {
+		AudioSource source = base.gameObject.AddComponent<AudioSource>();
+		source.mute = muted;
+		sources.Add(source);
+		return source;
+	}
 }
